The Logs page does not show stored entries faithfully. Error entries often contain text such as generic type names (`List<string>`), ampersands or angle brackets. The web view reads that text as markup, so parts of a message disappear or the table breaks. Multi-line entries such as stack traces collapse into one run-on line. The table's spacing and width attributes are also written with stray backslashes, so the browser ignores them. The table should show each entry exactly as stored, keep its line breaks, and be laid out as intended. The emailed plain-text attachment must stay unchanged.

LoadLogs builds two forms of the same list in one pass. It appends each entry's LogType and LogDescription to sbText as tab-separated lines, and that text becomes sLogs for the email. It also appends the same two values into `<td>` cells of an HTML table that is shown in webViewLogs. The values go into the table through AppendFormat exactly as they come from the database. Nothing escapes them.

That is a problem for this page in particular, because most of what it shows is error text. The error entries are built from an exception message and its stack trace. Those regularly contain `<` and `>` from generic type names, and sometimes `&`. Take a description like "Value cannot be null: List<string>". Today it produces `<td>Value cannot be null: List<string></td>`. The browser treats `<string>` as an unknown element, so the user sees "Value cannot be null: List". A stray `<` can also swallow the rest of the row or the next cells. A stack trace also has newline characters between its frames, and HTML collapses those into spaces. So the most useful entries become one unreadable line.

The markup itself is also wrong. The skeleton is a verbatim string, and it writes `lang=\""en\""`. In a verbatim literal, `\""` becomes a backslash followed by a quote, so the page gets `lang=\"en\"`. The table opener is a regular string with `\\\"`, which also yields `\"`. The browser therefore sees `cellspacing=\"5\"`, `cellpadding=\"5\"` and `style = \"width:100%\"`. Each value is an unquoted token that starts and ends with a backslash-quote pair, so it is not a number or valid CSS. The cell spacing, the padding and the full-width style are all ignored. The quoting probably came from copying an escaped string into a context that does not need the extra escaping.

My approach is to escape every cell value with WebUtility.HtmlEncode from System.Net, which is in the standard library, and then turn line breaks into `<br/>`. The escaping is done before the `<br/>` tags go in, so the tags are not escaped themselves. I put this in one small private static helper that takes an object. LogType is probably an enum, while LogDescription is a string that might be null, and both cells should go through the same path. The helper uses Convert.ToString. That returns an empty string for null and so avoids calling Replace on null. It handles "\r\n" first, then a lone "\n" and a lone "\r", so a Windows line ending becomes one break, not two.

I considered a `white-space: pre-wrap` style on the cells instead of `<br/>`. It would keep the leading spaces of stack frames, but it would also keep any odd spacing in messages, and it depends more on how the web view handles wrapping. Explicit breaks are predictable. I also considered escaping by hand with a few Replace calls. HtmlEncode already covers `<`, `>`, `&`, quotes and apostrophes, so a hand-written version would only be a weaker copy of it.

Once cells can span several lines, the short type cell would be centred vertically next to a tall description cell. That makes it hard to see which type belongs to which trace. So the skeleton's head gets a small style rule that aligns cells to the top. This is part of making multi-line entries readable, not a separate change. The same literal gets its `lang` quoting fixed. The table opener becomes one plain string with properly quoted `cellspacing`, `cellpadding` and `style` values.

sbText and sLogs stay exactly as they are. The attachment is sent as text/plain, so encoding it would put `&lt;` sequences into a file the reader expects to be raw. The comment on LoadLogs currently says that both forms are built in one pass and gives an example. I am extending it to say that the table text is escaped and line breaks are kept, while sLogs holds the raw values. Its example also gains an escaped case so the difference is clear.

Edge cases: an empty description gives an empty cell rather than an exception. A null description did not throw before, because AppendFormat prints null as empty, and it still gives an empty cell now. Text that contains the `#INSERTHERE#` marker is harmless. Replace runs on sbHTML, which holds the marker only once, before the table is inserted. Braces in descriptions do not matter, because the encoded value is passed as a format argument and is never used as a format string. The no-results branch writes a fixed literal and needs no escaping. Nothing outside LoadLogs changes, so the parameterless constructor still opens on ERROR as before.

Two examples under the new lines. A single ERROR entry "bad <b>input</b> & more" gives a row with cells `ERROR` and `bad &lt;b&gt;input&lt;/b&gt; &amp; more`, and sLogs stays "ERROR\tbad <b>input</b> & more\n". A description "Boom\n   at X.Y()" renders as "Boom<br/>   at X.Y()", where it used to collapse into "Boom at X.Y()" on one line, and its sLogs line still carries the real newline.

A test should give LoadLogs entries that contain markup characters, a CRLF and a null description. It should then check that the HtmlWebViewSource Html contains the escaped forms and `<br/>` tags, and that it no longer contains a backslash before any attribute quote. It should also check that sLogs still matches the raw tab-separated text character for character.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -209,6 +210,8 @@
         /// Fetches the logs of one type and builds two forms of them in one pass: table rows for
         /// the web view and tab-separated lines for sLogs. For two ERROR entries with texts A and
         /// B, sLogs becomes "ERROR\tA\nERROR\tB\n" and the table gets two rows of two cells.
+        /// Table cells are HTML-escaped and keep their line breaks, so an entry "x < y" shows as
+        /// written; sLogs always holds the raw, unescaped values for the plain-text attachment.
         /// </summary>
         private void LoadLogs(Utils.talrarelDatabaseLogging.talrarelLogType logType)
         {
@@ -221,10 +224,13 @@
                 List<Models.DatabaseLog> logs = dal.GetLogs(logType);
 
                 // The page skeleton carries a #INSERTHERE# marker that the finished table replaces
-                // at the end.
-                sbHTML.Append(@"<!DOCTYPE html><html lang=\""en\""><head></head><body>#INSERTHERE#</body></html>");
-
-                sbReportRows.Append("<table cellspacing=\\\"5\\\" cellpadding=\\\"5\\\" " + "style = \\\"width:100%\\\">");
+                // at the end. Cells are aligned to the top so a short type cell stays level with
+                // the first line of a multi-line description.
+                sbHTML.Append(@"<!DOCTYPE html><html lang=""en""><head><style>td { vertical-align: top; }</style></head><body>#INSERTHERE#</body></html>");
+
+                // Attribute values are written with plain quotes so the browser applies the
+                // spacing, padding and full width.
+                sbReportRows.Append("<table cellspacing=\"5\" cellpadding=\"5\" style=\"width:100%\">");
 
                 // A null result and an empty list are handled the same way: one no-results row,
                 // sLogs cleared and the email button disabled.
@@ -233,8 +239,10 @@
                     foreach (Models.DatabaseLog log in logs)
                     {
                         sbReportRows.Append("<tr>");
-                        sbReportRows.AppendFormat("<td>{0}</td>", log.LogType);
-                        sbReportRows.AppendFormat("<td>{0}</td>", log.LogDescription);
+                        // Cell text is escaped so markup characters in messages and stack traces
+                        // are shown rather than parsed; the plain-text line below stays raw.
+                        sbReportRows.AppendFormat("<td>{0}</td>", EncodeCell(log.LogType));
+                        sbReportRows.AppendFormat("<td>{0}</td>", EncodeCell(log.LogDescription));
                         sbReportRows.Append("</tr>");
 
                         sbText.AppendFormat("{0}\t{1}\n", log.LogType, log.LogDescription);
@@ -270,6 +278,24 @@
                 // set.
                 Utils.talrarelDatabaseLogging.LogMessage(ex.Message + ": " + ex.StackTrace + ". Source: LogsPage.LoadLogs.", Utils.talrarelDatabaseLogging.talrarelLogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Turns one stored value into text that is safe inside a table cell: markup characters are
+        /// escaped so the value shows as written, and line breaks become br tags so multi-line
+        /// entries such as stack traces keep their layout. A null value gives an empty cell.
+        /// </summary>
+        private static string EncodeCell(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Escaping runs first so the br tags added afterwards stay real markup.
+            string encoded = WebUtility.HtmlEncode(text);
+            return encoded.Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\r", "<br/>");
         }
 
         /// <summary>
